Scene cards have fields for name artwork (an image slot and an array of name sprites), but nothing ever fills them. Every card shows only the plain upper-cased text name, so designers cannot give a scene a styled title. When name art exists for a scene's key, the card should show it instead of the text. Cards without art, or without an image slot, should keep working exactly as they do now.

Today LoadData sets the card's title in a single way. It assigns `sceneName.text = data.sceneShowName.ToUpper()` after loading the record for the key. The card declares `m_name` (an Image) and `nameSprite` (a Sprite array), but LoadData never reads them. Whatever the prefab holds in the `m_name` slot stays as authored: it could be an empty image or a stale placeholder, and it never matches the scene. That gap is why styled scene titles cannot be used.

I want the title logic in its own small private method, and LoadData will call it where the text is set now. The method always sets the text first, so the text stays correct whatever happens next. If `m_name` is not assigned, it returns at once and behaves exactly as today. Some cards are built in code and assign only the text, icon, lock, outline, buy and ad widgets and the level selector, never `m_name`, so that early return is what keeps them unchanged. When `m_name` exists, the method searches `nameSprite` for a sprite whose name equals `data.Key`. If it finds one, it puts the sprite into `m_name`, shows that image and hides the text object. If it finds none, it clears the image, hides it and shows the text.

I match on the sprite's name rather than indexing the array by `mapNumber`. `mapNumber` is the level selector page that FreashSceneChoose assigns to `levelSelct.nowPage`, and several cards could probably share a page, so an index would tie the art to layout instead of to the scene. Matching on the key also means the order of the array in the inspector does not matter, and a missing entry falls back to text cleanly. Null entries in the array are skipped, and a null array behaves like an empty one.

Here is an example. Take a record with key "Desert", sceneShowName "Desert", and a sprite named "Desert" in `nameSprite`. Today the card shows the text "DESERT" and `m_name` is left alone. With the new code the text is still set to "DESERT", but its object is hidden, and `m_name` shows the Desert sprite. Now take a record with key "Forest" and no matching sprite. Today the result is the same text, "FOREST". With the new code `m_name` is hidden, its sprite is cleared and the text is shown. LoadData runs again after every unlock path (UnlockScene, BuyYes and BuySucceeded), and the method only depends on the key, so re-running it gives the same result. Lock, buy, ad and outline handling stay exactly as they are.

A test should build a card with `m_name` and a `nameSprite` entry named after the key, call LoadData, and check that the image is active with that sprite while the text object is inactive. It should also check that a key without art leaves the image hidden and the text active. Finally, it should check that a card with no `m_name` still gets the upper-cased text, with no change in the active state of `sceneName`.

@@ -69,7 +69,7 @@
         view.sprite = Resources.Load<Sprite>("Icon/" + data.viewImage);
         needCoin.text = "" + data.money;
         needMoney.text = "" + data.usd;
-        sceneName.text = data.sceneShowName.ToUpper();
+        ShowSceneName();
 
         // Unlocked cards hide the lock, both buy buttons and the ad button; the "tap to enter"
         // hint appears only in free mode.
@@ -101,6 +101,33 @@
         }
     }
 
+    private void ShowSceneName()
+    {
+        sceneName.text = data.sceneShowName.ToUpper();
+        // Cards without a name image keep the plain upper-cased text only.
+        if (m_name == null)
+        {
+            return;
+        }
+        // Name art is picked by matching the sprite's name to the scene key; with no match the
+        // image is hidden and the text is shown instead.
+        Sprite art = null;
+        if (nameSprite != null)
+        {
+            foreach (Sprite s in nameSprite)
+            {
+                if (s != null && s.name == data.Key)
+                {
+                    art = s;
+                    break;
+                }
+            }
+        }
+        m_name.sprite = art;
+        m_name.gameObject.SetActive(art != null);
+        sceneName.gameObject.SetActive(art == null);
+    }
+
     private void FreashSceneChoose()
     {
         // data stays null until LoadData runs, so a notification arriving earlier is ignored.
